Parts saved without some of the members of their settings, flat pattern or relief blocks load with zeros, false flags and nulls in those places. A brand new part gets sensible values there: thickness 1.5, a relief ratio of 0.5, a bend note template. Today only the part itself supplies defaults on load. Loading should give each missing member the value a new object has, and treat a null text, bend allowance or relief in those blocks the same way. Values that are stored, including zero and false, must be kept, optional gauge and profile data stays empty, and the saved format must not change.

The part class already knows about this problem. Its deserializing hook says that constructors and initializers are skipped, and it builds a fresh Settings and a fresh FlatPattern before anything is read. That protects a file in which one of those blocks is absent altogether. It does nothing for a file in which the block is there but lacks a few members, because the object read from the file takes the place of the prepared one, and that object is created without its initializers.

So the cause sits one level down. SmSettings, ReliefSpec and FlatPatternSettings all state their defaults as property initializers, and those only run for objects built with new. During a load, a double that is not in the data stays 0, a bool stays false and a string or object stays null. The declarations promise 1.5, true or a template, which makes the gap easy to miss when reading the code.

The relief block shows the effect best. Take a stored relief that is not of type Tear, with neither UseRatio nor Ratio in the data and no millimetre sizes, on a panel with t = 1.5. Today UseRatio reads as false, so Width falls through to WidthMm and returns 0. With the defaults in place before reading, UseRatio is true and Ratio is 0.5, so Width returns 0.5 × 1.5 = 0.75, the same as a new ReliefSpec of that type. The edge flange code takes its slot width and depth straight from the spec, so it is directly affected.

The settings block can fail more loudly. If Allowance is missing it loads as null, and Clone calls Allowance.Clone(), which throws a NullReferenceException. The settings component hands out a clone of whatever settings object it receives, so settings from such a load would break there if they reach it. A missing Thickness is quieter: it loads as 0 where a new object has 1.5. After the change the first case gives a K-factor allowance of 0.5 and the second gives 1.5.

In the flat pattern block, a missing NotchWidth, NotchDepth or CornerTrimSize loads as 0 where a new object has 1.0, NotePrecision loads as 0 where it should be 2, MergeFaces turns off, and BendNoteFormat is null. Whether a null template crashes the note building or just produces an empty note depends on the unfolding code, which I still have to check. Either way it is not what the declaration says.

I put the remedy in each of the three classes and not in the part's own hook. The part's hook runs before the nested objects exist, so it cannot reach them. A hook on the part that runs after reading could, but by then a 0 that was stored on purpose and a 0 that means "absent" look identical, and I must not overwrite the first kind. Only the nested class, before its own members are read, can set a default that a stored value then simply replaces.

That ordering argument holds for numbers and flags, where the default has to go in first. Reference members are different: null is distinguishable afterwards, so I fill those once reading is finished. This handles an absent member and one stored as an explicit null with the same line. The second case is realistic, because these members are written even when null: a part that loads with a null template today and is saved again carries that null in its file. Filling only before reading would let the stored null win.

Zeros that have gone through the same load and save cannot be repaired. A NotchWidth of 0 that came from a missing member and was then written out is now a stored 0, and I have no way to tell it from a user's choice. I keep it. Guessing would violate the rule that stored values win, and a wrong guess would silently change a part someone has set up deliberately.

Not every null is a gap. Gauge is documented as null when no table is chosen, and GaugeName, ProfileId and ProfileSignature are nullable members that are left out of the data when null. For all four, null is the normal state of a new object too, so they stay as they are. For MaterialName and FixedPanelId the new-object value is an empty string, so those two are filled. An empty string stored for the note template is also kept, since only null counts as missing.

The defaults would now be needed in two places, the initializer and the hook, and two copies of 1.5 or of the note template would drift apart sooner or later. I give each non-trivial default one private constant and let both places refer to it. Copying from a freshly built object inside the hook would also avoid the duplication, but it allocates a throwaway object, and for the settings a throwaway allowance and relief as well, on each load. Constants are plainer and keep the declarations readable. DefaultInnerRadius is already a property, so the constants get the prefix Initial to avoid confusion with it.

The saved form is untouched. The data member attributes keep their names, order and emit rules, and private constants are not part of the contract. Objects built with new get exactly the same values as before, because the constants hold the present literals. A block with all its members stored and none of them null also reads as it does now, since everything the early hook sets is overwritten. What does change is the result for incomplete blocks: an old part may come out with different reliefs, notches or notes, and saving it writes the filled values.

One combination deserves thought: a relief that stores WidthMm but not UseRatio. Today it uses the millimetre width, because the flag reads as false; afterwards it uses the ratio. UseRatio is written every time, even when false, and its order number precedes that of WidthMm, so I expect such data only from hand-edited files. I still want to check this against any old samples before release. I accept it, because a missing flag should mean what it means on a new object, and a special rule would be harder to explain.

The comment in the part's hook needs a small extension. It claims the defaults there stand in for members absent from older data, which is true only for the part's own members. A reader should learn at that spot that an incomplete Settings or FlatPattern block replaces the prepared object and looks after its own gaps, or the next person will try to solve it in the wrong class again. Any type with its own defaults further down, such as the allowance, follows its own rules, and I leave it alone here.

Tests should load each block with no members at all and compare it member by member with a new object, which also catches a default that someone adds later to only one of the two places. A second group should store 0 and false explicitly, for instance NotchWidth 0 and MergeFaces false, and expect them back unchanged. A third should store null for Allowance, AutoRelief and BendNoteFormat and expect the defaults, then call Clone on the settings. Finally, a round trip of a fully populated part should return equal values, with Gauge still null when none was chosen.

@@ -81,7 +81,8 @@
     [OnDeserializing] private void OnDeserializing(StreamingContext c)
     {
         // Deserialization skips constructors and initializers; these defaults stand in for members
-        // absent from older data.
+        // absent from older data. A Settings or FlatPattern block that is present but incomplete
+        // replaces the object created here and fills its own gaps through the hooks in its class.
         Settings = new SmSettings();
         Features = new List<SmFeature>();
         FlatPattern = new FlatPatternSettings();
@@ -98,14 +99,28 @@
     /// <summary>Rộng khe cho Tear (mm).</summary>
     public const double TearKerfMm = 0.1;
 
+    // Shared by the initializers and the deserialization hook, so new and loaded objects agree.
+    private const bool InitialUseRatio = true;
+    private const double InitialRatio = 0.5;
+
     [DataMember(Order = 1)] public ReliefType Type { get; set; }
-    [DataMember(Order = 2)] public bool UseRatio { get; set; } = true;   // true: ×t; false: đặt cứng mm
-    [DataMember(Order = 3)] public double Ratio { get; set; } = 0.5;
+    [DataMember(Order = 2)] public bool UseRatio { get; set; } = InitialUseRatio;   // true: ×t; false: đặt cứng mm
+    [DataMember(Order = 3)] public double Ratio { get; set; } = InitialRatio;
     /// <summary>Rộng (mm) khi không dùng tỉ lệ.</summary>
     [DataMember(Order = 4)] public double WidthMm { get; set; }
     /// <summary>Sâu (mm) khi không dùng tỉ lệ.</summary>
     [DataMember(Order = 5)] public double DepthMm { get; set; }
 
+    /// <summary>
+    /// Initializers do not run during deserialization; without these defaults a relief stored
+    /// without its ratio members would read as a slot of zero size.
+    /// </summary>
+    [OnDeserializing] private void OnDeserializing(StreamingContext c)
+    {
+        UseRatio = InitialUseRatio;
+        Ratio = InitialRatio;
+    }
+
     /// <summary>Rộng rãnh theo bề dày panel.</summary>
     public double Width(double t) => Type == ReliefType.Tear ? TearKerfMm : UseRatio ? Ratio * t : WidthMm;
 
@@ -121,9 +136,14 @@
 [DataContract]
 public sealed class SmSettings
 {
-    [DataMember(Order = 1)] public double Thickness { get; set; } = 1.5;     // bề dày tấm t
-    [DataMember(Order = 2)] public double DefaultInnerRadius { get; set; } = 1.5;
-    [DataMember(Order = 3)] public BendAllowanceSpec Allowance { get; set; } = BendAllowanceSpec.KFactor(0.5);
+    // Shared by the initializers and the deserialization hooks, so new and loaded objects agree.
+    private const double InitialThickness = 1.5;
+    private const double InitialInnerRadius = 1.5;
+    private const double InitialKFactor = 0.5;
+
+    [DataMember(Order = 1)] public double Thickness { get; set; } = InitialThickness;     // bề dày tấm t
+    [DataMember(Order = 2)] public double DefaultInnerRadius { get; set; } = InitialInnerRadius;
+    [DataMember(Order = 3)] public BendAllowanceSpec Allowance { get; set; } = BendAllowanceSpec.KFactor(InitialKFactor);
     [DataMember(Order = 4)] public ReliefSpec AutoRelief { get; set; } = new();
     [DataMember(Order = 5)] public bool ReverseThickness { get; set; }       // đảo chiều bề dày
     [DataMember(Order = 6)] public string MaterialName { get; set; } = "";
@@ -144,23 +164,72 @@
         s.AutoRelief = AutoRelief.Clone();
         return s;
     }
+
+    /// <summary>
+    /// Numbers are set before reading: afterwards a stored 0 could not be told from an absent one.
+    /// </summary>
+    [OnDeserializing] private void OnDeserializing(StreamingContext c)
+    {
+        Thickness = InitialThickness;
+        DefaultInnerRadius = InitialInnerRadius;
+    }
+
+    /// <summary>
+    /// Objects and texts are filled after reading, which covers absent members and stored nulls
+    /// alike. Gauge, GaugeName, ProfileId and ProfileSignature may stay null.
+    /// </summary>
+    [OnDeserialized] private void OnDeserialized(StreamingContext c)
+    {
+        Allowance ??= BendAllowanceSpec.KFactor(InitialKFactor);
+        AutoRelief ??= new ReliefSpec();
+        MaterialName ??= "";
+    }
 }
 
 [DataContract]
 public sealed class FlatPatternSettings
 {
+    // Shared by the initializers and the deserialization hooks, so new and loaded objects agree.
+    private const bool InitialMergeFaces = true;
+    private const string InitialBendNoteFormat = "<bend-direction> <bend-angle>° R <bend-radius>";
+    private const int InitialNotePrecision = 2;
+    private const double InitialNotchWidth = 1.0;
+    private const double InitialNotchDepth = 1.0;
+    private const double InitialCornerTrimSize = 1.0;
+
     /// <summary>Panel chọn làm tham chiếu dàn trải.</summary>
     [DataMember(Order = 1)] public string FixedPanelId { get; set; } = "";
-    [DataMember(Order = 2)] public bool MergeFaces { get; set; } = true;     // gộp mặt phẳng nối liền
+    [DataMember(Order = 2)] public bool MergeFaces { get; set; } = InitialMergeFaces;     // gộp mặt phẳng nối liền
     /// <summary>Công thức renvabex chú nếp gập: bend-direction / bend-angle / bend-radius.</summary>
-    [DataMember(Order = 3)] public string BendNoteFormat { get; set; } = "<bend-direction> <bend-angle>° R <bend-radius>";
+    [DataMember(Order = 3)] public string BendNoteFormat { get; set; } = InitialBendNoteFormat;
     [DataMember(Order = 4)] public double GrainX { get; set; }
     [DataMember(Order = 5)] public double GrainY { get; set; }
-    [DataMember(Order = 6)] public int NotePrecision { get; set; } = 2;      // số lẻ của <bend-radius>
+    [DataMember(Order = 6)] public int NotePrecision { get; set; } = InitialNotePrecision;      // số lẻ của <bend-radius>
     [DataMember(Order = 7)] public BendNotchType NotchType { get; set; }
-    [DataMember(Order = 8)] public double NotchWidth { get; set; } = 1.0;    // mm
-    [DataMember(Order = 9)] public double NotchDepth { get; set; } = 1.0;
+    [DataMember(Order = 8)] public double NotchWidth { get; set; } = InitialNotchWidth;    // mm
+    [DataMember(Order = 9)] public double NotchDepth { get; set; } = InitialNotchDepth;
     [DataMember(Order = 10)] public CornerTrimType CornerTrim { get; set; }
-    [DataMember(Order = 11)] public double CornerTrimSize { get; set; } = 1.0; // mm
+    [DataMember(Order = 11)] public double CornerTrimSize { get; set; } = InitialCornerTrimSize; // mm
     [DataMember(Order = 12)] public double ConvexFilletRadius { get; set; }  // mm
-}
+
+    /// <summary>
+    /// Numbers and flags are set before reading, so a stored 0 or false still wins.
+    /// </summary>
+    [OnDeserializing] private void OnDeserializing(StreamingContext c)
+    {
+        MergeFaces = InitialMergeFaces;
+        NotePrecision = InitialNotePrecision;
+        NotchWidth = InitialNotchWidth;
+        NotchDepth = InitialNotchDepth;
+        CornerTrimSize = InitialCornerTrimSize;
+    }
+
+    /// <summary>
+    /// Texts are filled after reading, which covers absent members and stored nulls alike.
+    /// </summary>
+    [OnDeserialized] private void OnDeserialized(StreamingContext c)
+    {
+        FixedPanelId ??= "";
+        BendNoteFormat ??= InitialBendNoteFormat;
+    }
+}
